When a hero or box moves onto a tile held by an object that cannot be pushed, the movement code logs a warning that this is not supported and then moves the object into the occupied tile anyway. Two objects end up sharing one tile. Some movable objects should instead be stopped by such an occupant and stay where they are, with a chance to react to the bump, for example with an animation or sound. Objects that do not ask for this must behave exactly as they do today, so existing heroes, enemies and boxes keep their current movement.

Today `MoveToTile` checks for a death tile first. If the tile is not deadly, it tells every `BoardStar` under the tile that this object is moving under it, and then looks at `tile.OccupingBoardObject()`. A movable occupant leads to `PushMovableObject`. Any other occupant only gets a `Debug.LogWarning` saying that bumping into a non-movable object is not supported. The method then falls through to `MoveIntoEmpty`, and the existing comment says this plainly. So an immovable occupant never blocks anything. The mover walks onto its tile as if the tile were empty.

That fall-through is the gap. A board with walls, pillars or other fixed objects that should stop movement has no way to get that behaviour from this base class. The subclasses only supply `PushMovableObject`, `MoveIntoEmpty` and `MoveIntoDeathTrap`. No hook runs when the occupant refuses to move, and `MoveToTile` itself is not virtual, so a subclass cannot step in before the fall-through.

I want this to be opt-in. The hero, the enemies and the movable box all derive from this class, and none of them expects to be blocked, so turning on blocking for everyone would change how existing levels play. I'll add a public virtual property, `IsBlockedByImmovableObjects`, that returns false here. It follows the existing `IsMovable` style: an expression-less getter that a subclass overrides. When it is true and the target tile holds an occupant whose `IsMovable` is false, `MoveToTile` calls a new protected virtual `BumpIntoImmovableObject(blocker, location, direction, time)` and returns. The base version does nothing, so the object simply stays put. Subclasses can override it to play a bump animation or a sound. Its parameters match the other movement hooks, with the blocking object added in front.

I considered making the whole else-branch a virtual hook whose default keeps the warning and calls `MoveIntoEmpty`. That would hide the shared-tile behaviour inside an overridable method. It would also leave the stars problem below unsolved, because the stars have already been notified by the time that branch runs. A flag plus a dedicated bump hook states the intent more clearly.

Order matters here. In the present lines the stars are notified before the occupant is even looked up. If a blocked object did not really move, telling the stars that something passed under them would be wrong, and a star could react to a move that never happened. So I'll move the occupant lookup above the star loop and put the blocked check right after it. When the object is blocked it returns before any star is told anything. `OccupingBoardObject` is probably a plain lookup on the tile, so asking it before the stars rather than after should not change its answer, but that is worth confirming. In every non-blocked case the sequence stays the same: stars are notified first, then the push or the move into empty space.

The death-tile check stays first and untouched, so a deadly tile still wins over any occupant. A movable occupant is never blocked, because the early check requires `!occupyingObj.IsMovable`, so pushing is unchanged even for objects that opt into blocking. The old else-branch with its warning is now reached only by objects that leave the property false. I'll mend its comment to say so, and I'll add a sentence to the header comment describing the new blocked path.

Take a hero at (2,3) moving right onto (3,3), where a fixed object sits and there is no death tile. Under the present lines, the stars at (3,3) are told the hero is moving under them, the warning is logged, and `MoveIntoEmpty((3,3), …)` runs, so the hero shares the tile with the fixed object. Under the new lines, with the property left at false, the result is the same, including the star notification and the warning. If the hero overrides the property to return true, `BumpIntoImmovableObject(fixedObj, (3,3), direction, moveTime)` runs instead. No star is notified, nothing is logged, `MoveIntoEmpty` never runs, and the hero stays at (2,3).

A box pushed by the hero is a second case. `UnityMovableBox.PushMovableObject` calls `movableObject.MoveToTile(PushingToLocation(prevLocation, location), …)`, which goes through the same logic. If the box opts in and the tile beyond it holds a fixed object, the box now stays put instead of sliding onto it. Whatever the hero does in its own push animation is up to the subclass. Nothing in the existing callers needs to change, because the default is false and no signature that they use changes.

Tests should pin down four things. With the default, an immovable occupant still leads to `MoveIntoEmpty` after the stars are notified. With the property overridden to true, the bump hook runs, `MoveIntoEmpty` and `PushMovableObject` do not, and no star hears of the move. A movable occupant is pushed whatever the property says. A death tile still goes to `MoveIntoDeathTrap` even when it is occupied.

@@ -2,7 +2,9 @@
  * Decides what happens when this object moves onto a tile. A death tile sends it down the
  * death-trap path. Otherwise, stars on the tile are told the object is passing under them. An
  * occupant that is movable turns the move into a push, and any other case becomes a move into
- * empty space. Subclasses supply the push and the empty move. The default death path only records
+ * empty space. Objects that opt into being blocked by immovable occupants instead stay where they
+ * are, and the stars on the blocked tile are not told anything; a bump hook lets subclasses react.
+ * Subclasses supply the push and the empty move. The default death path only records
  * this object as EnvironmentController's dying object, which the trap and edge tile triggers later
  * act on.
  */
@@ -14,6 +16,13 @@
     where TBoardObject : ABoxesBoardObject
 {
     public override bool IsMovable { get { return true; } }
+
+    /// <summary>
+    /// When true, an occupant that is not movable stops this object at its current tile instead of
+    /// letting it move into the occupied tile. Defaults to false, which keeps the older behaviour of
+    /// logging a warning and moving in anyway.
+    /// </summary>
+    public virtual bool IsBlockedByImmovableObjects { get { return false; } }
 
     #region movement
 
@@ -27,13 +36,21 @@
             return;
         }
 
+        UnityBoardObject occupyingObj = tile.OccupingBoardObject();
+        if (occupyingObj && !occupyingObj.IsMovable && IsBlockedByImmovableObjects)
+        {
+            // The object stays where it is, so the stars on the target tile are not told that
+            // anything is moving under them.
+            BumpIntoImmovableObject(occupyingObj, location, direction, moveTime);
+            return;
+        }
+
         var stars = tile.GetComponentsInChildren<BoardStar>();
         foreach (var star in stars)
         {
             star.ObjectMovingUnderStar(this);
         }
 
-        UnityBoardObject occupyingObj = tile.OccupingBoardObject();
         if (occupyingObj)
         {
             if (occupyingObj.IsMovable)
@@ -43,6 +60,7 @@
             }
             else
             {
+                // Only objects that are not blocked by immovable occupants reach this branch.
                 // After this warning the method does not return, so the object still moves into
                 // the occupied tile through MoveIntoEmpty.
                 Debug.LogWarning("Bumping into object that is not movable is not currently supported.");
@@ -54,6 +72,15 @@
 
     protected abstract void PushMovableObject(IMovableObject movableObject, Location location, Direction direction, float time);
     protected abstract void MoveIntoEmpty(Location location, Direction direction, float time);
+
+    /// <summary>
+    /// Called instead of any move when IsBlockedByImmovableObjects is true and the target tile
+    /// holds an object that is not movable. The default leaves this object where it is; subclasses
+    /// can override it to play a bump animation or sound.
+    /// </summary>
+    protected virtual void BumpIntoImmovableObject(UnityBoardObject blocker, Location location, Direction direction, float time)
+    {
+    }
 
     protected virtual void MoveIntoDeathTrap(Location location, Direction direction, float time)
     {
